In the summary list row, each column is described twice: once where its width and hide flag are set up, and again where its label is placed by a hand-written column number. Only a comment keeps the two lists in step, and the two overlay lines repeat the column count as a bare 10. Adding or moving a column means changing several places, and a slip puts text under the wrong hide flag without any error. Each column should be described once, with everything else following from that. The rows must look and behave exactly as they do today.

The row is built from two parallel sequences. The first adds ten column definitions: a 30-unit one, a default one, another 30-unit one, then seven made by CreateHideableColumn from a flag name and a width resource. The second adds ten labels through CreateLabel, each carrying a literal number from 0 to 9. Nothing in the code ties the two together except position.

The comment above the hideable columns admits this. It says their order must match the numbers given to the labels, and offers HideWinPct governing column 6, which holds WinPctString, as an example. To check that today I have to count down the first list until I reach the seventh definition, then find the label whose first argument is 6. The rule is real, but only a careful reader enforces it.

A mistake here is quiet. Suppose someone adds a hideable column after HideLocationCount and forgets to renumber the labels. The new definition takes index 5, so PlayerCount now follows the new column's flag, WinPctString at 6 follows HidePlayerCount, and HighScore at 9 follows HideAvgScore. Everything still compiles and nothing needs to throw. The user simply hides one statistic and sees a different one disappear.

The count itself is a further copy of the same fact. Both overlay lines, hIndexLine and separator, span a literal 10. In that same scenario the grid has eleven columns and both lines stop one short of the right edge, unless somebody remembers these two calls as well.

So the cause is that a column is not a thing in this code; it is a coincidence of two lists and a number. I want one description per column, holding the text path, the width or the flag that governs it, the line break mode and whether the text is centred. A small private class, RowColumn, carries those, and a static array, RowColumns, lists the ten in display order.

A lighter option is to keep both lists and replace the literals with named constants for the column numbers. That makes the labels easier to read, but the definitions still depend on the order in which they are added, so the constants could drift from them just as the literals can. Another is a helper that takes all the arguments and adds the definition and the label together, using the current number of definitions as the index. That works, but the call would carry a long argument list, and the index column and the title would each need their own variant. A table reads better and also gives the total for the spans.

Most entries are alike: centred, not wrapped, and bound to a plain property. I make those the defaults, so an ordinary column states only its path and its width. The title is the exception, with TailTruncation and no centring, and it says so in its own entry. Its width today is whatever a new ColumnDefinition has, which is one star, so I default Width to GridLength.Star and the title needs no width of its own.

The index column is the other exception, because its text does not come from a property. It binds to the path ".", passes through ListViewIndexConverter and uses the element named gridPlays as the converter parameter. I describe that with two more strings, ConverterKey and ParameterName, and let CreateTextBinding resolve them. The table cannot hold the converter or the element itself: it is static, while FindResource and FindReference are called on the template instance and have to run for each row that is built.

That also settles whether a static table is safe. It holds strings, an enum value, a flag and GridLength values, and no bindings or visual elements. Every row still gets its own ColumnDefinition, its own Binding and its own Label, so nothing with state is shared between cells.

CreateHideableColumn and CreateLabel keep their signatures, since what they take is already what a description provides. I add CreateColumnDefinition in front of the first. With no HidePath it returns a definition with the given width; otherwise it hands HidePath and WidthKey on. The flag and the width key therefore travel as a pair, and the comment on RowColumn says that Width is ignored when they are set.

Take the win percentage column. Today its width comes from the seventh definition, created with HideWinPct and summaryColWidthLarge, and its label is created separately with 6 and a binding to WinPctString. In the new loop i is 6, the entry holds those same three strings, and both the definition and the label are made in that pass with that index. The result is identical, but the pairing can no longer be broken by counting wrongly.

Take the first column as the second example. Today it gets a width of 30 and a label at 0 with NoWrap, centred, bound to "." with the converter and gridPlays. In the new loop i is 0, HidePath is null, so the width is 30 directly; ConverterKey is set, so CreateTextBinding builds the same binding, and the defaults supply NoWrap and centring. If gridPlays is not found, the parameter is still whatever FindReference returns, exactly as now.

One order does shift. Today all seven hideable definitions are created before ListViewIndexConverter is looked up; afterwards each column is finished before the next begins. With all resources present this makes no difference, because the definitions keep their order among themselves and so do the labels, and the two overlay lines still come after the labels and so stay on top. Only if several resources were missing at once might a different one be the first to fail. The pages that open a SummaryPage for a player or a location construct it as before.

A test should build a row with the needed resources in parentValues and check that there are ten definitions and twelve children. It should check that the label in column 6 is bound to WinPctString and that its width responds to HideWinPct, and do the same for the other six hideable columns. It should also confirm the truncated, uncentred title and that both overlay lines span as many columns as the grid defines, so that a column added later cannot leave them short.

@@ -15,6 +15,39 @@
     {
         private sealed partial class GameRowTemplate
         {
+            /// <summary>
+            /// One column of the row. It has either a Width of its own or a HidePath together with a
+            /// WidthKey; in the second case Width is ignored.
+            /// </summary>
+            private sealed class RowColumn
+            {
+                internal string TextPath { get; set; }
+                // Set together, and only when the text has to pass through a converter.
+                internal string ConverterKey { get; set; }
+                internal string ParameterName { get; set; }
+                internal GridLength Width { get; set; } = GridLength.Star;
+                internal string HidePath { get; set; }
+                internal string WidthKey { get; set; }
+                internal LineBreakMode LineBreakMode { get; set; } = LineBreakMode.NoWrap;
+                internal bool Centered { get; set; } = true;
+            }
+
+            // The columns from left to right. The title keeps the default star width and takes
+            // whatever space the others leave.
+            private static readonly RowColumn[] RowColumns =
+            {
+                new RowColumn { TextPath = ".", ConverterKey = "ListViewIndexConverter", ParameterName = "gridPlays", Width = new GridLength(30) },
+                new RowColumn { TextPath = "Title", LineBreakMode = LineBreakMode.TailTruncation, Centered = false },
+                new RowColumn { TextPath = "PlayCount", Width = new GridLength(30) },
+                new RowColumn { TextPath = "DurationString", HidePath = "HideDuration", WidthKey = "summaryColWidthXLarge" },
+                new RowColumn { TextPath = "LocationCount", HidePath = "HideLocationCount", WidthKey = "summaryColWidth" },
+                new RowColumn { TextPath = "PlayerCount", HidePath = "HidePlayerCount", WidthKey = "summaryColWidth" },
+                new RowColumn { TextPath = "WinPctString", HidePath = "HideWinPct", WidthKey = "summaryColWidthLarge" },
+                new RowColumn { TextPath = "WinCount", HidePath = "HideWinCount", WidthKey = "summaryColWidth" },
+                new RowColumn { TextPath = "AverageScore", HidePath = "HideAvgScore", WidthKey = "summaryColWidthLarge" },
+                new RowColumn { TextPath = "HighScore", HidePath = "HideHighScore", WidthKey = "summaryColWidth" },
+            };
+
             /// <summary>
             /// Searched front to back by FindResource and FindReference, so the first match wins.
             /// Entries that are not VisualElement or BindableObject are skipped.
@@ -35,40 +68,19 @@
                 // A single 30-unit row matches the cell height set above.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
 
-                // Columns 0–2 (index, title, play count) are always shown. The title column has
-                // the default star width and takes whatever space the fixed columns leave.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-                // Columns 3–9 are hideable, and their order must match the column numbers given to
-                // the labels below. For example, HideWinPct governs column 6, which holds
-                // WinPctString.
-                grid.ColumnDefinitions.Add(CreateHideableColumn("HideDuration", "summaryColWidthXLarge"));
-                grid.ColumnDefinitions.Add(CreateHideableColumn("HideLocationCount", "summaryColWidth"));
-                grid.ColumnDefinitions.Add(CreateHideableColumn("HidePlayerCount", "summaryColWidth"));
-                grid.ColumnDefinitions.Add(CreateHideableColumn("HideWinPct", "summaryColWidthLarge"));
-                grid.ColumnDefinitions.Add(CreateHideableColumn("HideWinCount", "summaryColWidth"));
-                grid.ColumnDefinitions.Add(CreateHideableColumn("HideAvgScore", "summaryColWidthLarge"));
-                grid.ColumnDefinitions.Add(CreateHideableColumn("HideHighScore", "summaryColWidth"));
+                // RowColumns alone decides which columns exist and in what order, so a column's
+                // width and its label always share the same number.
+                for (int i = 0; i < RowColumns.Length; i++)
+                {
+                    RowColumn column = RowColumns[i];
+                    grid.ColumnDefinitions.Add(CreateColumnDefinition(column));
+                    grid.Children.Add(CreateLabel(i, CreateTextBinding(column), column.LineBreakMode, column.Centered));
+                }
 
-                // Path "." hands the whole row item to the converter. Its parameter is the element
-                // named gridPlays, or null if no parent's name scope has that name.
-                Binding indexBinding = new Binding(".", converter: (IValueConverter)FindResource("ListViewIndexConverter"), converterParameter: FindReference("gridPlays"));
-                grid.Children.Add(CreateLabel(0, indexBinding, LineBreakMode.NoWrap, true));
-                grid.Children.Add(CreateLabel(1, new Binding("Title"), LineBreakMode.TailTruncation, false));
-                grid.Children.Add(CreateLabel(2, new Binding("PlayCount"), LineBreakMode.NoWrap, true));
-                grid.Children.Add(CreateLabel(3, new Binding("DurationString"), LineBreakMode.NoWrap, true));
-                grid.Children.Add(CreateLabel(4, new Binding("LocationCount"), LineBreakMode.NoWrap, true));
-                grid.Children.Add(CreateLabel(5, new Binding("PlayerCount"), LineBreakMode.NoWrap, true));
-                grid.Children.Add(CreateLabel(6, new Binding("WinPctString"), LineBreakMode.NoWrap, true));
-                grid.Children.Add(CreateLabel(7, new Binding("WinCount"), LineBreakMode.NoWrap, true));
-                grid.Children.Add(CreateLabel(8, new Binding("AverageScore"), LineBreakMode.NoWrap, true));
-                grid.Children.Add(CreateLabel(9, new Binding("HighScore"), LineBreakMode.NoWrap, true));
-
-                // No row is set, so this line sits in row 0 and spans all ten columns. It is a
+                // No row is set, so this line sits in row 0 and spans every column. It is a
                 // 2-unit bar at the top that shows only when IsLastHIndex is true.
                 BoxView hIndexLine = new BoxView();
-                Grid.SetColumnSpan(hIndexLine, 10);
+                Grid.SetColumnSpan(hIndexLine, RowColumns.Length);
                 hIndexLine.HeightRequest = 2.0;
                 hIndexLine.VerticalOptions = LayoutOptions.Start;
                 hIndexLine.HorizontalOptions = LayoutOptions.Fill;
@@ -78,7 +90,7 @@
 
                 // A 1-unit dark-grey line pinned to the bottom of every row.
                 BoxView separator = new BoxView();
-                Grid.SetColumnSpan(separator, 10);
+                Grid.SetColumnSpan(separator, RowColumns.Length);
                 separator.HeightRequest = 1.0;
                 separator.VerticalOptions = LayoutOptions.End;
                 separator.HorizontalOptions = LayoutOptions.Fill;
@@ -87,6 +99,16 @@
 
                 cell.View = grid;
                 return cell;
+            }
+
+            private ColumnDefinition CreateColumnDefinition(RowColumn column)
+            {
+                // Without a hide flag the width is the same for every item and needs no binding.
+                if (column.HidePath == null)
+                {
+                    return new ColumnDefinition { Width = column.Width };
+                }
+                return CreateHideableColumn(column.HidePath, column.WidthKey);
             }
 
             private ColumnDefinition CreateHideableColumn(string hidePath, string widthKey)
@@ -113,6 +135,17 @@
                     label.HorizontalTextAlignment = TextAlignment.Center;
                 }
                 return label;
+            }
+
+            private BindingBase CreateTextBinding(RowColumn column)
+            {
+                if (column.ConverterKey == null)
+                {
+                    return new Binding(column.TextPath);
+                }
+                // Path "." hands the whole row item to the converter. Its parameter is the element
+                // called ParameterName, or null if no parent's name scope has that name.
+                return new Binding(column.TextPath, converter: (IValueConverter)FindResource(column.ConverterKey), converterParameter: FindReference(column.ParameterName));
             }
 
             private object FindResource(string key)
